Clearing the tap command on an element, by setting Command to null, has no effect today: the element keeps running the command it had before. A cleared command should stop responding to taps, so that a detached element does not trigger stale actions.

CommandChanged casts the new value to IActionCommand<object> and returns at once if either the element or the command is null. The call to the stored Unwire action comes only after that check. Going from one command to another therefore detaches the old handler, but going from a command to null leaves before any detaching happens. The property then reads null while the old Tap handler is still attached. A binding whose source goes away would probably take the same path.

The cause is that one condition covers two different situations. A target that is not a UIElement has nothing to wire, so leaving early is right there. A null command is a real change on a valid element and still needs the old handler removed. I split the check: return for a non-UIElement first, then unwire, then return if there is no new command. I could have the tap handler look up the current command when it fires, but the Unwire mechanism already exists for detaching, and moving the check keeps that design.

Take an element with command A. Setting Command to null today returns early, so a tap still executes A. With the new order the stored action runs, the Unwire value becomes null, and a tap executes nothing. Going from A to B gives the same result as before: A is detached and B is wired. After A, null, B, the old code only dropped A once B arrived; now A is gone at the null step and B starts from a clean element.

I also reset Unwire to null after calling it. Calling it twice would probably be harmless, but a leftover action would keep the old command referenced from an element that no longer uses it. The summary on CommandChanged and the header comment both need to describe the null case. Callers set one command, then another, on an image, and that must keep working. A test should set a command, clear it, tap and expect no execution, then set another command and expect exactly one.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that run an IActionCommand<object> when any UIElement is tapped. Setting
  * Command triggers CommandChanged, which calls the Unwire action stored on the element to detach
- * the previous handler. It then attaches a new Tap handler and stores a fresh Unwire action. The
- * handler reads CommandParameter from the element at tap time, so later changes to the parameter
+ * the previous handler. A non-null command then gets a new Tap handler and a fresh Unwire action,
+ * while null leaves the element with neither. The handler reads CommandParameter from the element
+ * at tap time, so later changes to the parameter
  * take effect. CanExecute is never consulted, so the element stays enabled whatever the command's
  * state.
  */
@@ -40,21 +41,31 @@
 
 
         /// <summary>
-        /// Returns without change when the target is not a UIElement or the new value is null or
-        /// not an IActionCommand&lt;object&gt;.
+        /// Detaches the handler of the previous command, then wires the new one. A null command
+        /// leaves the element without a handler. Returns without change when the target is not a
+        /// UIElement.
         /// </summary>
         static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as System.Windows.UIElement;
             var command = e.NewValue as IActionCommand<object>;
 
-            if (button == null || command == null)
+            if (button == null)
                 return;
 
             // Unwiring first keeps one handler per element: set Command to A, then B, and a tap
-            // runs only B, not both.
+            // runs only B, not both. Set it to null, and a tap runs nothing.
             var unwire = d.GetValue(UnwireProperty) as Action;
-            if (unwire != null) unwire();
+            if (unwire != null)
+            {
+                unwire();
+                // Drops the reference to the previous command.
+                d.SetValue(UnwireProperty, null);
+            }
+
+            if (command == null)
+                return;
+
             EventHandler<GestureEventArgs> tap = (o, args) =>
                               {
                                   // The sender is the tapped element, so its current
